The shortcut box can show something that is not the shortcut it holds. When Shortcut is emptied or set to a string that does not parse, the previous shortcut stays on screen. Typed characters, pasted or dropped text, cutting and deleting also alter the text without touching Shortcut, so users may believe they assigned a shortcut that was never stored.

User input should only ever change the text by changing the shortcut. Character editing, dragging text out and text undo should stop working there, while copying, caret movement and Alt access keys keep working. A stored string that does not parse should be shown as it is.

ShortcutEditor holds two pieces of state: Shortcut, which is the real value in invariant form, and Text, which is what the user reads. They are meant to agree, but the only link between them runs from Shortcut to Text inside PropertyChangedCallback. Nothing runs in the other direction, and that is reasonable, because free text is not a shortcut. The consequence is that anything that alters Text on its own produces a display that lies about the value.

The first gap is in the callback itself. It parses Shortcut with ShellKeyGesture.ConvertFromInvariantString and assigns Text only when the result is not null. The comment there says outright that an unparsable string leaves the old text in place, and that this includes clearing to empty. The Back branch works around this by setting Text itself, but a binding or other code that empties Shortcut gets no such help.

Take a box whose Shortcut goes from "Ctrl+S" to an empty string because its data source changed. Under the present lines the conversion gives null, the assignment is skipped, and the box goes on showing the localized form of Ctrl+S for an item that has no shortcut. With the new lines the same conversion gives null, the fallback is the Shortcut string itself, and Text becomes empty.

The second gap is ordinary input. In OnPreviewKeyDown, a key for which TrySetShortcut returns false is left unhandled, and the comment says that it passes to the text box as ordinary input. Suppose Shortcut is "Ctrl+S", all the text is selected, and the user presses a plain A, which probably cannot form a gesture without a modifier. Text becomes "a" while Shortcut is still "Ctrl+S". With the new lines the character is refused, so both keep describing Ctrl+S.

This matters because Shortcut is what gets stored. MenuDocumentEditControl takes the focused ShortcutEditor and asks for the binding expression on ShortcutProperty, so the typed "a" has no route into the document through that path. The user sees a value, leaves the box, and finds later that something else was kept. I therefore treat Shortcut as the only truth and make Text a view of it.

The shortest candidate is IsReadOnly, which blocks typing, pasting and cutting at once. I decide against it because it describes the control wrongly: accessibility clients would be told that the value cannot be changed, although pressing keys changes it. A read-only text box also hides its caret by default, and the base class or its styles may well give it a different look. The box is editable, only not character by character.

Another candidate is to override OnTextChanged and put the right text back whenever it differs. That would catch every route with one rule, but it would also undo assignments to Text made by other code, which work today. It would let each wrong edit happen before reversing it, too. Refusing user input at the points where it enters leaves programmatic assignments alone, so I prefer that.

Typed characters enter through PreviewTextInput, so that is where I refuse them. The override must not mark every event as handled, however. With Alt held, the character arrives in SystemText and Text is empty, and WPF uses that event to find access keys. Handling only events with a non-empty Text blocks letters, including those composed with AltGr, and still lets Alt plus a letter reach a menu or a label.

Space needs separate treatment, because the WPF text box inserts it through a key command instead of through text input. I handle it in OnPreviewKeyDown, after TrySetShortcut has had its chance, so a combination with Space that forms a gesture is still accepted. The check uses e.Key and not the resolved key. With Alt held e.Key is Key.System, so Alt+Space is still left for the window menu.

Cutting, pasting and forward deletion are routed commands, reachable from the context menu as well as from keys. A PreviewCanExecute handler reports Cut, Paste, Delete and DeleteNextWord as unavailable, which also disables the Cut and Paste menu entries instead of leaving them there to do nothing. Copy is deliberately not in the set, since it does not alter the text. Backward deletion needs no entry, because the Back branch already marks that key as handled.

Drag and drop does not go through those commands. A drop raises the same Pasting event as a paste, so cancelling that event covers it. Dragging the selection out can remove it from the box as a move, so I cancel the Copying event as well, but only when IsDragDrop is true. Without that condition an ordinary copy to the clipboard would stop working.

Undo is the remaining route. The text box can record replaced text, so undoing could bring back the display of an earlier shortcut while Shortcut keeps the later one. Turning IsUndoEnabled off in the constructor closes this for both undo and redo. Nothing useful is lost, because a text undo in this box never restored the shortcut value itself.

For the display I move the conversion into one method used by both the callback and the Back branch. A string that does not parse is shown as stored, which is more honest than the previous shortcut and lets the user see what there is to clear. A null Shortcut is shown as empty text. Back still needs an explicit refresh, because assigning an empty string to an already empty Shortcut does not raise the change callback, and other code may have put something in Text.

Tests should set Shortcut to a valid gesture and then to an empty string, and expect empty Text, then repeat this with an unparsable string and expect that string unchanged. They should also raise text input with a letter and expect it handled with Text and Shortcut untouched, and raise it with only SystemText and expect it unhandled. For the commands, Cut and Paste should report that they cannot execute, while Copy with a selection still can. Space without a modifier deserves its own case, since it takes a different path from the letters.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Input;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Shell;
@@ -41,6 +42,18 @@
 		};
 
 		/// <summary>
+		/// Commands which would edit the text one piece at a time and leave it different from the
+		/// shortcut. Copying and caret movement do not alter the text, so they are not listed.
+		/// </summary>
+		private readonly HashSet<ICommand> _refusedCommand = new HashSet<ICommand>
+		{
+			ApplicationCommands.Cut,
+			ApplicationCommands.Paste,
+			EditingCommands.Delete,
+			EditingCommands.DeleteNextWord
+		};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ShortcutEditor"/> class.
 		/// </summary>
 		public ShortcutEditor()
@@ -48,6 +61,15 @@
 			// Turning off the input method editor means each key press arrives as a raw key rather
 			// than as composed text.
 			SetValue(InputMethod.IsInputMethodEnabledProperty, false);
+
+			// Text undo would bring back the display of an earlier shortcut without restoring the
+			// shortcut itself.
+			IsUndoEnabled = false;
+
+			// The text only ever displays the shortcut, so every way of editing it directly is refused.
+			CommandManager.AddPreviewCanExecuteHandler(this, OnPreviewCanExecuteCommand);
+			DataObject.AddPastingHandler(this, OnPasting);
+			DataObject.AddCopyingHandler(this, OnCopying);
 		}
 
 		/// <summary>
@@ -71,15 +93,19 @@
             if (key != Key.None)
             {
                 // A key that cannot form a gesture, or one pressed with Alt or Windows held, is
-                // left unhandled and passes to the text box as ordinary input.
-                e.Handled = TrySetShortcut(key);
+                // left unhandled so that caret movement and access keys keep working. Any character
+                // it produces is refused in OnPreviewTextInput. The text box inserts a space from
+                // the key itself, so Space has to be stopped here. With Alt held e.Key is System,
+                // which leaves Alt+Space to the window.
+                e.Handled = TrySetShortcut(key) || e.Key == Key.Space;
             }
             else if (e.Key == Key.Back)
             {
                 // Back clears the shortcut instead of deleting one character, so a partial
-                // shortcut can never be left behind.
-                Text = string.Empty;
+                // shortcut can never be left behind. The change callback does not run when the
+                // shortcut is already empty, so the text is refreshed explicitly.
                 Shortcut = string.Empty;
+                RefreshDisplayedText();
                 e.Handled = true;
             }
             else if (e.Key == Key.Enter || e.Key == Key.Return)
@@ -94,6 +120,22 @@
 
             // The base handler still runs even when the event was marked handled here.
             base.OnPreviewKeyDown(e);
+		}
+
+		/// <summary>
+		/// Processes the <see cref="UIElement.PreviewTextInput"/> event and refuses typed characters,
+		/// because the text may only change together with the shortcut.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected override void OnPreviewTextInput(TextCompositionEventArgs e)
+		{
+			// With Alt held the character arrives in SystemText and Text is empty. Those events
+			// must go on, because they activate access keys.
+			if (!string.IsNullOrEmpty(e.Text))
+			{
+				e.Handled = true;
+			}
+			base.OnPreviewTextInput(e);
 		}
 
 		/// <summary>
@@ -131,6 +173,31 @@
 			return true;
 		}
 
+		private void OnPreviewCanExecuteCommand(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// Reporting the command as unavailable also disables its context menu entry.
+			if (_refusedCommand.Contains(e.Command))
+			{
+				e.CanExecute = false;
+				e.Handled = true;
+			}
+		}
+
+		private static void OnPasting(object sender, DataObjectPastingEventArgs e)
+		{
+			// Raised for dropped text as well as for text from the clipboard.
+			e.CancelCommand();
+		}
+
+		private static void OnCopying(object sender, DataObjectCopyingEventArgs e)
+		{
+			// Dragging the selection out can remove it from the text. A plain copy is harmless.
+			if (e.IsDragDrop)
+			{
+				e.CancelCommand();
+			}
+		}
+
 		private Key GetKey(KeyEventArgs e)
 		{
 			// The key will return 'System' when alt is down so we have to track the SystemKey for this purpose!
@@ -142,18 +209,23 @@
 			return realKey;
 		}
 
+		/// <summary>
+		/// Makes the text show the current shortcut. A string that does not parse is shown as it is
+		/// stored, so an empty shortcut gives empty text and no earlier shortcut stays on screen.
+		/// </summary>
+		private void RefreshDisplayedText()
+		{
+			var shortcut = Shortcut;
+			var keyboardShortcut = ShellKeyGesture.ConvertFromInvariantString(shortcut);
+			Text = keyboardShortcut != null ? keyboardShortcut.LocalizedDisplayString : (shortcut ?? string.Empty);
+		}
+
 		private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
 		{
 			var shortCutEdit = dependencyObject as ShortcutEditor;
 			if (shortCutEdit != null)
 			{
-				// If the string does not parse, Text keeps its old value. This includes clearing
-				// to empty, which is why Back sets Text itself.
-				var keyboardShortcut = ShellKeyGesture.ConvertFromInvariantString(shortCutEdit.Shortcut);
-				if (keyboardShortcut != null)
-				{
-					shortCutEdit.Text = keyboardShortcut.LocalizedDisplayString;
-				}
+				shortCutEdit.RefreshDisplayedText();
 			}
 		}
 	}
